CaculateChildrenSize2 is meant to measure a node's children including the inactive ones, but an inactive child that has children of its own contributes no real bounds. Its descendants are skipped because they are not active in the hierarchy either. Scroll lists and grids that measure a hidden template node get wrong sizes. Inactive subtrees should be measured in full.

CaculateChildrenSize2 deliberately leaves out the activeInHierarchy check and calls CaculateNodeSize on each child. CaculateNodeSize then walks that child's own children and skips every one whose gameObject is not activeInHierarchy. When the child is inactive, none of its descendants are active in the hierarchy. So for an inactive child that is not a leaf, every grandchild is skipped and the inverted start rect (100000, 100000, -200000, -200000) comes back. Only leaf or clipping children are measured properly. The scroll list and scroll grid probably call CaculateChildrenSize2 on a hidden template node, so they get this wrong result.

Take an inactive child A at framePosition (10, 0) whose only child B is a leaf with pivot (0, 0) and frame size 100×50. Today A yields the inverted rect shifted by 10: xMin 100010, xMax -99990. Merged into the inverted start, that only moves rt.xMax to -99990, and the result is still meaningless. With inactive nodes measured throughout, B gives (0, 0, 100, 50) and A gives xMin 10, xMax 110, yMin 0, yMax 50.

Removing the activeInHierarchy check from CaculateNodeSize itself would break CaculateChildrenSize and the public CaculateNodeSize, which rightly ignore hidden content. I also don't want to copy the recursion into a second function. Instead I'll give the recursion an includeInactive flag. It is passed down to every level and only disables the skip. The public CaculateNodeSize(UINode) keeps its signature and forwards false, so existing callers such as the panel's CaculateChildrenSize path behave exactly as before. The flagged overload stays private. CaculateChildrenSize2 calls it with true, and its doc comment needs to say that descendants of inactive children count too.

Edge cases: a leaf or clipping node returns its own frame regardless of the flag, so that path is unchanged. A node with no children at all still returns its frame. A test should build the A/B hierarchy above with A deactivated and check that CaculateChildrenSize2 returns xMin 10, xMax 110, yMin 0, yMax 50. It should also check that CaculateChildrenSize on the same parent still skips A.

@@ -140,6 +140,13 @@
         /// it is the union of the active children's bounds, shifted by their frame positions.
         /// </summary>
         public static Rect CaculateNodeSize(UINode node) {
+            return CaculateNodeSize(node, false);
+        }
+
+        /// <summary>
+        /// With includeInactive set, inactive children and everything below them are measured too.
+        /// </summary>
+        private static Rect CaculateNodeSize(UINode node, bool includeInactive) {
             // Inverted start rect (xMin 100000, xMax -100000), so the first child's bounds always
             // replace it. With no active child it comes back inverted.
             Rect rt = new Rect(100000f, 100000f, -200000f, -200000f);
@@ -153,11 +160,11 @@
                 rt.height = node.frameSize.y;
             } else {
                 foreach (var child in childs) {
-                    if (!child.gameObject.activeInHierarchy) {
+                    if (!includeInactive && !child.gameObject.activeInHierarchy) {
                         continue;
                     }
 
-                    Rect rc = CaculateNodeSize(child);
+                    Rect rc = CaculateNodeSize(child, includeInactive);
                     rc.x += child.framePosition.x;
                     rc.y += child.framePosition.y;
 
@@ -215,7 +222,7 @@
         }
 
         /// <summary>
-        /// Like CaculateChildrenSize, but inactive children are included.
+        /// Like CaculateChildrenSize, but inactive children and their descendants are included.
         /// </summary>
         public static Rect CaculateChildrenSize2(UINode node) {
             Rect rt = new Rect(100000f, 100000f, -200000f, -200000f);
@@ -223,7 +230,7 @@
             
             List<UINode> childs = node.GetChilds();
             foreach (var child in childs) {
-                Rect rc = CaculateNodeSize(child);
+                Rect rc = CaculateNodeSize(child, true);
                 rc.x += child.framePosition.x;
                 rc.y += child.framePosition.y;
 
